On the message approval page, the moderator and bypass-sender panel titles say nothing about how many accounts each list holds, so an administrator has to look through each panel to find out. Show the current number in both titles once loading is done, including zero.

Both panel headers are fixed text today. The `Header` fragment of each `CollapsedPanel` makes a single `AddContent` call with the localized `Header.Moderators` or `Header.Senders` string, so a list with no accounts and a list with twelve get the same title. Zero matters most for moderators, because moderation that is switched on with nobody to approve messages is easy to overlook. The component's name suggests that its body can be folded away, and then the title is probably all that remains on screen.

I take the number from the working lists `_moderatorAccounts` and `_senderAccounts`, not from the arrays on `_model`. Those arrays only catch up when `PopulateModel` runs, so a count based on them would be out of date while someone is still picking accounts. The pickers should report changes through callbacks bound to this page, so a new selection probably re-renders the titles without further work.

The localized title stays in its own `AddContent` call, and the number follows as a second piece of text. This needs no new resource string and no assumption about placeholders in the existing ones. A shared method, `AccountCountText`, builds the suffix so that both titles follow the same rules. It returns a string instead of writing to the builder, which keeps the sequence numbers literal at each call. The numbers 33 and 47 only have to be higher than 22 and 36 within their own header fragments.

With two moderators, the first title is only the localized text now, and it becomes that text followed by " (2)". An empty sender list gives " (0)". A null list also counts as zero, in line with `PopulateModel`, which turns null into an empty array. While `IsLoading` is true the suffix is an empty string, so no misleading zero appears before the data arrives. A component test should pin down the loading case, the zero case, and a count that changes after a selection but before saving.

@@ -108,6 +108,21 @@
         }
     }
 
+    /// <summary>
+    /// Suffix for a panel title with the number of accounts in a working list. It counts what is
+    /// picked now, not what was last saved. A null list counts as zero, because PopulateModel
+    /// turns it into an empty array. The suffix is empty while IsLoading is true.
+    /// </summary>
+    private string AccountCountText(List<EOAccount> accounts)
+    {
+        if (IsLoading)
+        {
+            return string.Empty;
+        }
+
+        return $" ({accounts?.Count ?? 0})";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The wrapper receives the model, the current tab and both callbacks; this page supplies
@@ -154,6 +169,8 @@
                 content.AddAttribute(21, "Header", (RenderFragment)(header =>
                 {
                     header.AddContent(22, LocalizationHelper.Localize(this, "Header.Moderators"));
+                    // The working list is counted, since the model array lags behind the picker.
+                    header.AddContent(33, AccountCountText(_moderatorAccounts));
                 }));
                 content.AddAttribute(23, "Body", (RenderFragment)(body =>
                 {
@@ -188,6 +205,7 @@
                 content.AddAttribute(35, "Header", (RenderFragment)(header =>
                 {
                     header.AddContent(36, LocalizationHelper.Localize(this, "Header.Senders"));
+                    header.AddContent(47, AccountCountText(_senderAccounts));
                 }));
                 content.AddAttribute(37, "Body", (RenderFragment)(body =>
                 {
